A popup that is laid out away from its parent's origin, or at a scale other than one, cannot use these animations without losing its layout. Every entry snaps it to the origin at unit scale, and slide exits head for fixed points, so an off-centre popup leaves at a slant. Let a popup opt in to keeping its own placement: entries should end there, slides should run straight along their axis, and repeated plays should return to the same spot. Code that repositions a popup needs a way to adopt the new placement, and direct callers should be able to give one. Existing popups and calls must behave as now.

The static entry method begins by writing Vector3.zero to the target's localPosition and Vector3.one to its localScale. It needs some reset, because the From style of tween runs from a given value back to whatever the transform holds at that moment. The trouble is that the chosen end state is fixed. A popup placed anywhere else, or designed at a smaller scale, loses that layout the first time it is shown.

The exit has the matching limitation. It starts from the current position, as its comment says, but its slide destinations are the same four absolute points the entry starts from: 720 units up or down and 1140 units left or right of the parent's origin. For a popup sitting at the origin, such a point and an offset are the same thing. For any other popup they differ, and the path picks up a sideways component nobody asked for.

Take a popup laid out at (300, -40, 0) with a scale of 0.8 on each axis, entering with UpToDown. At present it is moved to the origin, its scale becomes 1, and it slides from (0, 720, 0) to (0, 0, 0). With its layout kept, it starts at (300, 680, 0), ends at (300, -40, 0) and stays at 0.8 throughout. The distance is still 720 units; only the place it is measured from is different.

Now take the same popup, shown in place without an entry, leaving with DownToUp. Today it travels from (300, -40, 0) to (0, 720, 0), drifting 300 units to the left on the way up. Measured from its own rest, the exit ends at (300, 680, 0), so x never moves. That is the straight slide the direction name promises, and it is why I treat the four constants as distances to travel and not as places.

Once they are distances, entry and exit share one rule. UpToDown always travels down: an entry starts one travel before the rest, and an exit ends one travel past it. So I want a single lookup from animation to travel, subtracted for entries and added for exits. The two sets of four slide cases then collapse into one grouped case each. Keeping eight separate cases would mean adding the same rest position eight times, with eight chances to get a sign wrong.

I considered replacing only the axis being animated in the absolute points, so that the popup at x = 300 would leave upwards to (300, 720, 0). That also gives a straight path, but the distance would then depend on where the popup rests, and one sitting high up would cover less ground in the same time. Shifting by a constant travel keeps the speed of a slide the same wherever the popup sits, and it needs no per-axis logic.

The behaviour has to be opt-in. Existing popups may well have stray positions or scales in their prefabs that the reset quietly corrects, and honouring those all at once could shift screens that look right today. A public bool on the component, off by default, lets each popup choose. With it off, the instance methods pass the origin and unit scale, and the sums come out at the very points used now: for UpToDown, zero minus (0, -720, 0) is (0, 720, 0).

When to read the layout matters more than it first appears. Reading the transform on every entry fails on reuse: after an exit that does not destroy the object, the popup is parked off-screen, and that spot would be taken for its layout. So I record position and scale once, just before the first instance play, whether that is an entry or an exit. A popup that is simply visible in the scene and only ever plays an exit is covered too.

I prefer that to reading the layout in Awake. PopViewManager adds this component to an object and then calls Init, which plays straight away, and on an inactive object Awake has not necessarily run by then. Recording at the first play does not depend on that ordering. It also leaves Init's signature alone: code that builds popups can turn the option on before calling Init, and the comment there should say that Init leaves the option untouched.

Recording happens even when the option is off. It costs two reads of the transform and changes nothing visible, but it means the option can be switched on after a play and still find the original layout, not the origin the previous entry forced. The price of recording once is that a popup deliberately moved later would be pulled back to its old place. For that I expose the recording step as a public method, to be called while the popup is at rest at its new placement.

Plenty of code calls the static methods on arbitrary objects, some with only a duration and some with null and string.Empty as the last two arguments. Those signatures stay and forward to new overloads that take the resting place. The new overloads put a required Vector3 in third position, where the current ones take a float, so no present call can become ambiguous or bind to the wrong one. The exit overload takes a position only, because an exit never resets the scale.

The zoom and fade animations need little. ZoomIn uses ScaleFrom, which grows back to the scale held when it starts, so once the reset writes the resting scale, the example popup grows from 0 to 0.8 instead of to 1. Fades simply happen at the resting place. One consequence deserves care: a popup saved with a zero scale and then opted in will stay invisible, since that is its recorded layout. I would not guess around that, because silently substituting unit scale would contradict what the option promises.

An exit that begins while the entry is still running also works out. The layout was recorded before the entry moved anything, so the destination is computed from the true rest and not from a half-way position, while the exit still departs from wherever the popup happens to be. The destroy flag, the message names and the receivers pass through unchanged, so completion handling is not part of this.

A test should pin both sides. With the option off, each of the four slides should start and end at the present coordinates, and an off-centre popup should still land on the origin at unit scale. With it on, the popup at (300, -40, 0) should enter, leave without being destroyed, enter again and finish at the same position and 0.8 scale both times. A further check should move it, record the new placement, and confirm that the next entry ends there. For the static methods, one call with an explicit resting place in each direction is enough to catch a swapped sign in the travel lookup.

@@ -1,10 +1,11 @@
 /*
- * Slides, scales or fades a popup view into and out of its local origin with iTween and a
+ * Slides, scales or fades a popup view into and out of its resting place with iTween and a
  * TweenAlpha component. The instance methods pass this component's inAnim, outAnim and duration to
  * the static PlayIn and PlayOut, with InAnimEnd and AnimOver as the completion messages. The
  * static methods can also be called directly for any GameObject. An entry runs from Start when
  * playStart is set, or from Init. PlayOut(bool) stores the destroy flag before the exit starts, so
- * AnimOver can remove the object when it finishes.
+ * AnimOver can remove the object when it finishes. The resting place is the local origin at unit
+ * scale, unless keepLayout is set on the component or a static caller passes another one.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,17 +16,30 @@
     public PopViewInOutAnim outAnim;
 
     /// <summary>
-    /// Off-screen points in the parent's local space: entries move from them to the origin, and
-    /// exits move from the origin to them.
-    /// </summary>
-    private static Vector3 upPos = new Vector3(0, 720, 0);
-    private static Vector3 downPos = new Vector3(0, -720, 0);
-    private static Vector3 leftPos = new Vector3(-1140, 0, 0);
-    private static Vector3 rightPos = new Vector3(1140, 0, 0);
+    /// How far a slide travels in the parent's local space, named by the way it goes: entries
+    /// arrive at the resting place by it, and exits leave the resting place by it.
+    /// </summary>
+    private static Vector3 upTravel = new Vector3(0, 720, 0);
+    private static Vector3 downTravel = new Vector3(0, -720, 0);
+    private static Vector3 leftTravel = new Vector3(-1140, 0, 0);
+    private static Vector3 rightTravel = new Vector3(1140, 0, 0);
 
     public bool playStart;
     public float duration = 0.5f;
 
+    /// <summary>
+    /// When set, the instance animations rest at the position and scale the popup was laid out
+    /// with; otherwise they rest at the local origin at unit scale.
+    /// </summary>
+    public bool keepLayout = false;
+
+    /// <summary>
+    /// The popup's own placement, recorded before its first instance animation moves it.
+    /// </summary>
+    private bool layoutStored = false;
+    private Vector3 layoutPosition = Vector3.zero;
+    private Vector3 layoutScale = Vector3.one;
+
     void Start()
     {
         if (playStart)
@@ -36,6 +50,7 @@
 
     /// <summary>
     /// Replaces the serialized settings and plays the entry at once, whatever playStart is set to.
+    /// keepLayout is left as it is, so set it before this call when the popup needs it.
     /// </summary>
     public void Init(PopViewInOutAnim inAnim, PopViewInOutAnim outAnim, float durition)
     {
@@ -47,16 +62,42 @@
 
     public void PlayIn()
     {
-        PlayIn(gameObject, inAnim, duration, gameObject, "InAnimEnd");
+        if (!layoutStored)
+        {
+            StoreLayout();
+        }
+        Vector3 restPosition = keepLayout ? layoutPosition : Vector3.zero;
+        Vector3 restScale = keepLayout ? layoutScale : Vector3.one;
+        PlayIn(gameObject, inAnim, restPosition, restScale, duration, gameObject, "InAnimEnd");
+    }
+
+    /// <summary>
+    /// Records the current position and scale as the placement that keepLayout returns to. The
+    /// first instance animation does this by itself; call it again after moving the popup to a new
+    /// place, while no animation is running.
+    /// </summary>
+    public void StoreLayout()
+    {
+        layoutPosition = transform.localPosition;
+        layoutScale = transform.localScale;
+        layoutStored = true;
     }
 
     public static void PlayIn(GameObject target, PopViewInOutAnim inAnim, float duration = 0.5f, GameObject messageRecever = null, string methodName = null)
     {
-        // The target is reset to the origin at unit scale first because MoveFrom and ScaleFrom
-        // animate from the given value back to the current one; for example, UpToDown moves from
-        // (0,720,0) down to (0,0,0).
-        target.transform.localPosition = Vector3.zero;
-        target.transform.localScale = Vector3.one;
+        PlayIn(target, inAnim, Vector3.zero, Vector3.one, duration, messageRecever, methodName);
+    }
+
+    /// <summary>
+    /// Plays the entry so that it ends at the given local position and scale.
+    /// </summary>
+    public static void PlayIn(GameObject target, PopViewInOutAnim inAnim, Vector3 restPosition, Vector3 restScale, float duration = 0.5f, GameObject messageRecever = null, string methodName = null)
+    {
+        // The target is put at its resting place first because MoveFrom and ScaleFrom animate from
+        // the given value back to the current one; for example, with a rest at (300,0,0) UpToDown
+        // moves from (300,720,0) down to (300,0,0).
+        target.transform.localPosition = restPosition;
+        target.transform.localScale = restScale;
         var hashParam = iTween.Hash("time", duration, "islocal", true);
         // The callback keys are added only when there is a receiver; a methodName given without
         // one is ignored.
@@ -68,20 +109,12 @@
         // Any value without a case here does nothing and sends no completion message.
         switch (inAnim)
         {
+            // An entry starts one travel before the resting place.
             case PopViewInOutAnim.UpToDown:
-                hashParam.Add("position", upPos);
-                iTween.MoveFrom(target, hashParam);
-                break;
             case PopViewInOutAnim.DownToUp:
-                hashParam.Add("position", downPos);
-                iTween.MoveFrom(target, hashParam);
-                break;
             case PopViewInOutAnim.LeftToRight:
-                hashParam.Add("position", leftPos);
-                iTween.MoveFrom(target, hashParam);
-                break;
             case PopViewInOutAnim.RightToLeft:
-                hashParam.Add("position", rightPos);
+                hashParam.Add("position", restPosition - GetTravel(inAnim));
                 iTween.MoveFrom(target, hashParam);
                 break;
             // This ScaleFrom call takes only the duration, so hashParam and its callback are not
@@ -115,14 +148,25 @@
     public void PlayOut(bool destroy)
     {
         this.destroy = destroy;
-        PlayOut(gameObject, outAnim, duration, gameObject, "AnimOver");
-
-    }
+        if (!layoutStored)
+        {
+            StoreLayout();
+        }
+        Vector3 restPosition = keepLayout ? layoutPosition : Vector3.zero;
+        PlayOut(gameObject, outAnim, restPosition, duration, gameObject, "AnimOver");
+    }
+
+    public static void PlayOut(GameObject target, PopViewInOutAnim outAnim, float duration = 0.5f, GameObject messageRecever = null, string methodName = null)
+    {
+        PlayOut(target, outAnim, Vector3.zero, duration, messageRecever, methodName);
+    }
+
     /// <summary>
     /// Unlike PlayIn, it starts from the current position and scale and eases with easeOutExpo. The
-    /// directions mirror the entry: DownToUp ends at upPos and LeftToRight ends at rightPos.
-    /// </summary>
-    public static void PlayOut(GameObject target, PopViewInOutAnim outAnim, float duration = 0.5f, GameObject messageRecever = null, string methodName = null)
+    /// directions mirror the entry: DownToUp ends above restPosition and LeftToRight ends to the
+    /// right of it.
+    /// </summary>
+    public static void PlayOut(GameObject target, PopViewInOutAnim outAnim, Vector3 restPosition, float duration = 0.5f, GameObject messageRecever = null, string methodName = null)
     {
         var hashParam = new System.Collections.Hashtable();
         hashParam.Add("time", duration);
@@ -135,20 +179,12 @@
         }
         switch (outAnim)
         {
+            // An exit ends one travel past the resting place.
             case PopViewInOutAnim.DownToUp:
-                hashParam.Add("position", upPos);
-                iTween.MoveTo(target, hashParam);
-                break;
             case PopViewInOutAnim.UpToDown:
-                hashParam.Add("position", downPos);
-                iTween.MoveTo(target, hashParam);
-                break;
             case PopViewInOutAnim.LeftToRight:
-                hashParam.Add("position", rightPos);
-                iTween.MoveTo(target, hashParam);
-                break;
             case PopViewInOutAnim.RightToLeft:
-                hashParam.Add("position", leftPos);
+                hashParam.Add("position", restPosition + GetTravel(outAnim));
                 iTween.MoveTo(target, hashParam);
                 break;
             case PopViewInOutAnim.FadeOut:
@@ -181,6 +217,27 @@
     }
 
     /// <summary>
+    /// The way and distance a slide moves, the same for entry and exit; zero for any animation that
+    /// is not a slide.
+    /// </summary>
+    private static Vector3 GetTravel(PopViewInOutAnim anim)
+    {
+        switch (anim)
+        {
+            case PopViewInOutAnim.UpToDown:
+                return downTravel;
+            case PopViewInOutAnim.DownToUp:
+                return upTravel;
+            case PopViewInOutAnim.LeftToRight:
+                return rightTravel;
+            case PopViewInOutAnim.RightToLeft:
+                return leftTravel;
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    /// <summary>
     /// Completion message for the instance entry; it calls UICamera's screen-resize callback.
     /// </summary>
     private void InAnimEnd()
